When an MQTT connection misbehaves, our log file barely helps. Each library line holds only bare message text, with no severity, origin, thread or exception. The client cache says nothing when a client is created, reused, not found or dropped. The pid command table is equally silent when a command is stored, overwritten, read, discarded or missing, and its failures reach only the console. Please make all of this traceable in the existing log file. Keep user names, passwords and command texts out of what we record ourselves, and never let a logging failure disturb callers. Return values and console output stay as they are.

The log handler in the static constructor receives a full log message object from MQTTnet and keeps one field of it, b.LogMessage.Message. Everything else the library knows at that moment is thrown away: the level, the source component, the thread and, most painfully, the exception. A failed connect then leaves a sentence in the file, without the socket or protocol error that explains it.

Take a library message with level Warning, source MqttClient, thread 7 and text "Timeout". Today WriteLog is handed just "Timeout". Under the new formatting it gets "[Warning] [MqttClient] [T7] Timeout", and if an exception is attached, its full text follows on the next line. The original message stays intact at the end of the first line, so searching the file for known message texts still works.

The second gap is our own code. CreateMqtt decides between three outcomes: it finds a cached client, builds a new one, or leaves mqtt null because autoCreate is false. None of these leaves a trace. The key covers all five settings, so a changed password quietly yields a separate client, and today nothing shows that a second client has appeared for the same host and client id.

I want one line per outcome. For "host", 1883, "c1", "u", "p", the first creating call records that a client is created for host:1883 together with the number of entries in the cache. An identical second call records a reuse with the same instance tag. If only the password differs, the second call records another creation, with a different tag and a higher count, which is exactly the hint somebody chasing duplicate connections needs.

I leave the user name and the password out of these lines, and I do not print the cache key either, because it is a hash over those same values and tells a reader nothing useful. Host, port and client id are enough to recognise a connection. The pid table follows the same principle: the pid is recorded, the command text is not.

RemoveMqtt poses a small puzzle, because it receives only an instance and knows no settings. I could keep a second dictionary from key to description, but then two structures would have to stay in step, and this loop runs without the lock that CreateMqtt takes. Asking the client for its options is another route, but those are probably unset until a connect is attempted. A tag derived from object identity needs no state: the same instance yields the same tag when created, reused and removed, so the lines can be joined up afterwards.

That tag comes from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode on the client. Two live objects can in theory share a value, so it is a reading aid and not an identifier. Nothing in the program branches on it, which makes that acceptable.

The placement of the calls matters as well. Writing a file while holding the lock on dictMqtts would make every other thread that calls CreateMqtt or GetMqtt wait for the disk. So inside the lock I only note whether a client was created and how many entries exist, and I write the line once the lock is released. Lines from two threads may then land in a slightly different order than the cache operations themselves, and the thread number in each line helps to untangle that.

WriteLog becomes more exposed by all this. Today it is reached from the library's log event, and from now on nearly every cache and pid operation goes through it too. The path points at a fixed drive and folder, and whether MyLog.LogFile swallows its own errors still has to be checked. I therefore catch exceptions in WriteLog and print them to the console, as the pid methods already do with theirs. A missing folder must not turn a successful CreateMqtt into an exception. It also means such an error no longer travels back into the library's logging event.

WriteLog also takes a fromClientID that it ignores. The cache lines finally have something to put there, so a non-empty value becomes a prefix in square brackets. The library handler keeps passing an empty string, because the log message does not tell us which client it belongs to, and those lines get no prefix. The newLine parameter I leave alone, since nothing here calls for a different value.

In the pid table, the interesting events are the ones that lose something. AddPid overwrites without a word when the pid already exists. Storing "a" and then "b" under pid "42" currently drops "a" silently; in future the second call leaves a warning that an unread command for pid 42 is replaced. A null or empty pid is still ignored, but that too now leaves a warning. RemovePid records a discard only when there is something to discard, because removing a pid whose command has already been read is probably ordinary cleanup.

GetCmd reads a command once and deletes it, so a second call for the same pid returns an empty string. To the caller that looks just like a pid that was never stored. With one line for the hand-over and one for the miss, the file shows which of the two happened. I record the miss at Info and not as a warning, because a caller may well ask before a command has arrived.

The catch blocks print to the console and nothing more. For RemovePid with a null pid, ContainsKey throws, the text appears on the console, and the log file knows nothing of it. I keep the console output exactly as it is and also write an error line naming the operation and the pid, with "(null)" standing in for a null, followed by the exception. Control flow does not move: RemovePid still just returns, and GetCmd still returns whatever cmd holds. The RTC client class looks up, creates and removes clients through this cache, and each of those calls gets the same result as before.

A test should pin the behaviour around the logging more than its wording. Two identical CreateMqtt calls return the same instance, a lookup with autoCreate false on unknown settings returns null, and a removed client is no longer found. For the pid table, the second AddPid for a pid wins, the first GetCmd returns that command, the next returns an empty string, and a null pid throws out of neither GetCmd nor RemovePid. All of this should also hold when the log folder does not exist. The formatting is worth one check with an exception and one without, since the attached exception is the detail most easily lost again.

@@ -42,17 +42,74 @@
         static MyMqtt()
         {
             logger = new MqttNetEventLogger();
-            logger.LogMessagePublished += (a, b) => { MyMqtt.WriteLog("", b.LogMessage.Message); };
+            logger.LogMessagePublished += (a, b) =>
+            {
+                var m = b.LogMessage;
+                MyMqtt.WriteLog("", FormatLogLine(m.Level.ToString(), m.Source, m.ThreadId, m.Message, m.Exception));
+            };
             factory = new MqttFactory(logger);
         }
 
         /// <summary>
         /// Appends the message through MyLog.LogFile, using a fixed path template with a {0}
-        /// placeholder.
+        /// placeholder. A non-empty client id is put in front of the message. A failure to write is
+        /// printed to the console and never reaches the caller.
         /// </summary>
         static void WriteLog(string fromClientID, string content,bool newLine=true)
         {
-            MyLog.LogFile(content, "d:\\z17\\mqtt_localhost_2345_{0}.txt", true);
+            try
+            {
+                if (!string.IsNullOrEmpty(fromClientID))
+                {
+                    content = string.Format("[{0}] {1}", fromClientID, content);
+                }
+
+                MyLog.LogFile(content, "d:\\z17\\mqtt_localhost_2345_{0}.txt", true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds "[level] [source] [Tthread] message"; an exception follows on its own lines.
+        /// </summary>
+        static string FormatLogLine(string level, string source, int threadId, string message, Exception exception)
+        {
+            var line = string.Format("[{0}] [{1}] [T{2}] {3}", level, source, threadId, message);
+            if (exception != null)
+            {
+                line += Environment.NewLine + exception.ToString();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Records an event of this class in the same layout as the library messages. The level
+        /// uses the library's names: Info, Warning, Error.
+        /// </summary>
+        static void LogEvent(string level, string fromClientID, string content, Exception exception = null)
+        {
+            WriteLog(fromClientID, FormatLogLine(level, "MyMqtt", Environment.CurrentManagedThreadId, content, exception));
+        }
+
+        /// <summary>
+        /// Prints a caught exception to the console and records it with the operation and pid.
+        /// </summary>
+        static void LogFailure(string operation, string pid, Exception e)
+        {
+            Console.WriteLine(e.ToString());
+            LogEvent("Error", "", string.Format("{0} failed for pid {1}", operation, pid ?? "(null)"), e);
+        }
+
+        /// <summary>
+        /// A tag that stays the same for one instance, so that its created, reused and removed
+        /// lines can be matched. It is a reading aid only and not guaranteed to be unique.
+        /// </summary>
+        static string DescribeClient(MqttClient mqtt)
+        {
+            return string.Format("client@{0:X8}", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mqtt));
         }
 
         /// <summary>
@@ -67,6 +124,8 @@
         public static MqttClient CreateMqtt(string mqttUrl, int mqttPort, string mqttClientID, string mqttUserName, string mqttPwd, bool autoCreate = true)
         {
             MqttClient mqtt = null;
+            var created = false;
+            var cachedCount = 0;
             lock(dictMqtts)
             {
                 // All five settings go into the key, so "host", 1883, "c1", "u", "p" hashes
@@ -85,8 +144,22 @@
                     {
                         mqtt = (MqttClient)factory.CreateMqttClient();
                         dictMqtts[key] = mqtt;
+                        created = true;
                     }
                 }
+                cachedCount = dictMqtts.Count;
+            }
+
+            // Written after the lock is released, so no other thread waits for the file. User name
+            // and password are left out on purpose.
+            if (mqtt == null)
+            {
+                LogEvent("Info", mqttClientID, string.Format("no cached client for {0}:{1}, {2} in cache", mqttUrl, mqttPort, cachedCount));
+            }
+            else
+            {
+                LogEvent("Info", mqttClientID, string.Format("{0} {1} for {2}:{3}, {4} in cache",
+                    created ? "created" : "reused", DescribeClient(mqtt), mqttUrl, mqttPort, cachedCount));
             }
             return mqtt;
         }
@@ -100,15 +173,26 @@
             if(mqtt==null)
                 return;
 
+            var removed = false;
             foreach (var pair in dictMqtts)
             {
                 if(pair.Value == mqtt)
                 {
                     dictMqtts.Remove(pair.Key);
+                    removed = true;
                     // Leaving the loop right after Remove is required, because a Dictionary throws
                     // on the next step of an enumeration once it has been modified.
                     break;
                 }
+            }
+
+            if (removed)
+            {
+                LogEvent("Info", "", string.Format("removed {0}, {1} in cache", DescribeClient(mqtt), dictMqtts.Count));
+            }
+            else
+            {
+                LogEvent("Warning", "", string.Format("{0} is not cached, nothing removed", DescribeClient(mqtt)));
             }
         }
 
@@ -158,20 +242,35 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(pid)) return;
-
+                if (string.IsNullOrEmpty(pid))
+                {
+                    LogEvent("Warning", "", "AddPid ignored a command without a pid");
+                    return;
+                }
+
+                var replaced = dictS2S.ContainsKey(pid);
                 dictS2S[pid] = cmd;
+
+                // Only the pid is recorded, never the command text.
+                if (replaced)
+                {
+                    LogEvent("Warning", "", string.Format("AddPid replaced an unread command for pid {0}", pid));
+                }
+                else
+                {
+                    LogEvent("Info", "", string.Format("AddPid stored a command for pid {0}", pid));
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                LogFailure("AddPid", pid, e);
                 return;
             }
         }
 
         /// <summary>
-        /// A null pid makes ContainsKey throw; the exception is caught, printed to the console, and
-        /// nothing is removed.
+        /// A null pid makes ContainsKey throw; the exception is caught, printed to the console and
+        /// logged, and nothing is removed. An unknown pid is passed over without a log line.
         /// </summary>
         public static void RemovePid(string pid)
         {
@@ -180,11 +279,12 @@
                 if (dictS2S.ContainsKey(pid))
                 {
                     dictS2S.Remove(pid);
+                    LogEvent("Info", "", string.Format("RemovePid discarded an unread command for pid {0}", pid));
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                LogFailure("RemovePid", pid, e);
                 return;
             }
         }
@@ -203,11 +303,16 @@
                 {
                     cmd = dictS2S[pid];
                     dictS2S.Remove(pid);
+                    LogEvent("Info", "", string.Format("GetCmd handed out the command for pid {0}", pid));
+                }
+                else
+                {
+                    LogEvent("Info", "", string.Format("GetCmd found no command for pid {0}", pid));
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                LogFailure("GetCmd", pid, e);
                 return cmd;
             }
             return cmd;
